The mission popup for regular stages always shows three mission lines: the level description, a distance target and a score target. It does this even when a level sets no such goal, so players can see an empty line or a "0 metres" or "0 points" target. The first-line position adjustment for a single mission never takes effect, because the mission count is never actually counted. Dungeon and endless runs fill only two lines and leave the third label as it was. Each popup should show exactly the goals that apply and hide any labels it does not use.

Right now `Init_MissionPopup` picks the popup text from `BaseGame.game_type`. The dungeon and endless branches write text-table entries into `m_mission_label[0]` and `m_mission_label[1]`. The regular branch writes `ld.Describe` into the first label, the "需要跑…米" distance line into the second and the "要得分…分" score line into the third. Nothing checks whether the level actually has a distance or score goal. Whatever the level data holds, zero included, gets concatenated and shown.

The method also declares `int missionTypeCount = 0;` and later branches on `missionTypeCount == 1` to place the first label at y 23 rather than 36.5. The variable is never assigned after its declaration, so the 23 branch is dead code. A layout for single-goal missions was clearly planned, but it never happens because nothing counts the missions.

The third label has a separate problem. Only the regular branch writes `m_mission_label[2]`. In a dungeon or endless run, that label keeps whatever it held before: prefab default text, or the score line from the last regular stage if the panel object is reused.

I want one place that puts a list of mission lines into the labels. It should set the text and activate each label that gets a line, clear and deactivate every other label, and return how many lines it shows. All three branches build a `List<string>` and pass it in, so the label bookkeeping is no longer repeated per branch. The regular branch adds a line only when its goal is present. The returned number goes into `missionTypeCount`, which brings the existing positioning code to life. The list needs `System.Collections.Generic`, so I add that import next to `UnityEngine`.

I also thought about keeping the direct assignments and adding a `SetActive` call per label in each branch. That spreads the same three-label logic over three branches and still leaves `missionTypeCount` to be computed by hand. A shared filler that returns the count is smaller and removes the chance of a branch forgetting a label again. Looping over `m_mission_label.Length` instead of a fixed three also keeps it correct if the prefab has a different number of labels. The returned count is capped at that length, so lines beyond the labels are dropped rather than miscounted.

To decide whether a goal is set, I need a test that works for `ld.Distance` and `ld.Score` without relying on their exact types. They are concatenated into strings today and are probably numeric. I take the value as `object`: null, an empty string, or anything whose string form is "0" counts as no goal. That covers int, float and string fields alike, and it only changes how the value is inspected, not how the data is stored. `ld.Describe` is assigned straight to a label's `text`, so it is a string, and `string.IsNullOrEmpty` is enough there.

Take a level with Describe "Run!", Distance 500 and Score 0. Today the popup shows "Run!", "需要跑500米" and "要得分0分", and the first label sits at y 36.5. With the change it shows "Run!" and "需要跑500米", the third label is hidden, `missionTypeCount` is 2, and the first label stays at 36.5. Now take a level with an empty Describe, Distance 0 and Score 3000. Today it shows an empty first line, "需要跑0米" and "要得分3000分". With the change only "要得分3000分" appears, in the first label, the other two are hidden, `missionTypeCount` is 1, and the label moves to y 23 as the dormant branch intended.

For dungeon and endless runs, the two text-table lines still land in the first two labels, and the third is now cleared and hidden rather than left alone. Endless mode still calls `Set_GameReady` after filling the labels, so its hide-and-ready order is unchanged. The score label, stage label, `state_back`, title and sound calls all stay the same. The filler reactivates every label it uses, so a regular stage after a dungeon run brings the third label back when it has a score goal.

Edge cases: a regular level with no description and no goals now shows no mission lines at all instead of an empty line and two zero targets. `missionTypeCount` is 0, so the first label takes the 36.5 position, which does not matter because it is hidden. Negative or fractional values count as set goals and are shown as before. The comment on the regular branch says only that branch fills the third label; that no longer holds, so I rewrite it to describe the conditional lines. I also add a short comment on the single-line position, since that branch is now reachable.

A test should load a level with each combination of description, distance and score present or absent. For each it should check which labels are active, their text, and the y position of the first label: 23 exactly when one line is shown. It should also open a dungeon and an endless popup after a three-goal regular stage and confirm the third label is empty and inactive. Callers that fetch the component from the mission panel and call `Show_MissionPopup` are unaffected, because no public member changes.

@@ -4,6 +4,7 @@
  * endless mode, Set_GameReady hides the panel and enters GAME_READY before the shared
  * Show_MissionPopup call at the end. The mission sound then plays once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class menu_missionpopup : MonoBehaviour {
@@ -35,10 +36,12 @@
 	private void Init_MissionPopup()
 	{
 		int missionTypeCount = 0;
+		List<string> missionLines = new List<string>();
 		if(BaseGame.game_type == GAME_TYPE.DUNGEON)
 		{
-			m_mission_label[0].text = Text_Game.Get_text(TestType.Common, "DUNGEON_015", 0);
-			m_mission_label[1].text = Text_Game.Get_text(TestType.Common, "DUNGEON_016", 0);
+			missionLines.Add(Text_Game.Get_text(TestType.Common, "DUNGEON_015", 0));
+			missionLines.Add(Text_Game.Get_text(TestType.Common, "DUNGEON_016", 0));
+			missionTypeCount = Fill_MissionLabels(missionLines);
 			m_score_label.text = Text_Game.Get_text(TestType.Common, "DUNGEON_017", 0);
 			m_stage_label.text = string.Format("{0}" , Text_Game.Get_text(TestType.Common, "DUNGEON_000", 0));
 			DCEvent.onEvent(string.Format("{0}" , Text_Game.Get_text(TestType.Common, "DUNGEON_000", 0)));
@@ -46,8 +49,9 @@
 		}
 		else if(BaseGame.game_type == GAME_TYPE.ENDLESS)
 		{
-			m_mission_label[0].text = Text_Game.Get_text(TestType.Common, "ENDLESS_015", 0);
-			m_mission_label[1].text = Text_Game.Get_text(TestType.Common, "ENDLESS_016", 0);
+			missionLines.Add(Text_Game.Get_text(TestType.Common, "ENDLESS_015", 0));
+			missionLines.Add(Text_Game.Get_text(TestType.Common, "ENDLESS_016", 0));
+			missionTypeCount = Fill_MissionLabels(missionLines);
 			m_score_label.text = Text_Game.Get_text(TestType.Common, "ENDLESS_017", 0);
 			m_stage_label.text = string.Empty;
 			state_back.SetActive(false);
@@ -57,11 +61,23 @@
 		else
 		{
 			// Regular stages take their description, distance target and score target from the
-			// level data, and only this branch fills the third label.
-			m_mission_label[0].text = Game_Mgmt.instance.ld.Describe;
-			m_mission_label[1].text = "需要跑"+Game_Mgmt.instance.ld.Distance+"米";
-			m_mission_label[2].text = "要得分"+Game_Mgmt.instance.ld.Score+"分";
+			// level data. A line is listed only when the level sets it, so unset goals leave no
+			// empty or zero lines and the labels below the last line are hidden.
+			if(!string.IsNullOrEmpty(Game_Mgmt.instance.ld.Describe))
+			{
+				missionLines.Add(Game_Mgmt.instance.ld.Describe);
+			}
+			if(Has_MissionGoal(Game_Mgmt.instance.ld.Distance))
+			{
+				missionLines.Add("需要跑"+Game_Mgmt.instance.ld.Distance+"米");
+			}
+			if(Has_MissionGoal(Game_Mgmt.instance.ld.Score))
+			{
+				missionLines.Add("要得分"+Game_Mgmt.instance.ld.Score+"分");
+			}
+			missionTypeCount = Fill_MissionLabels(missionLines);
 			m_score_label.text = string.Format(Text_Game.Get_text(TestType.Common, "TEXT_001", 0) , Util_Game.Get_StarScore(BaseGame.game_stage, 1));
+			// A lone mission line is placed lower so it does not sit above empty rows.
 			if(missionTypeCount == 1){
 				Vector3 pos = m_mission_label[0].transform.localPosition;
 				pos.y=23f;
@@ -91,4 +107,30 @@
 		
 		BaseGame.gamecontrol.Change_GameState(GAME_STATE.GAME_READY);
 	}
+	
+	
+	private bool Has_MissionGoal(object goal)
+	{
+		// An unset goal comes through as nothing, an empty value or zero.
+		if(goal == null)
+		{
+			return false;
+		}
+		string text = goal.ToString().Trim();
+		return text.Length > 0 && text != "0";
+	}
+	
+	
+	private int Fill_MissionLabels(List<string> lines)
+	{
+		// Labels beyond the given lines are cleared and hidden so no text from an earlier
+		// stage or game type stays on screen.
+		for(int i = 0 ; i < m_mission_label.Length ; i++)
+		{
+			bool used = i < lines.Count;
+			m_mission_label[i].text = used ? lines[i] : string.Empty;
+			m_mission_label[i].gameObject.SetActive(used);
+		}
+		return Mathf.Min(lines.Count , m_mission_label.Length);
+	}
 }
